SendCoinInfo says the same things more than once. Clear repeats the field resets that Init already makes, so a field added later has to be reset in two places. Loading from text holds the same parsed root in two variables, the sender entry is looked up twice, and the last four required keys each have their own identical failure branch. Please tidy this so each rule is stated once and the class is easier to extend safely. What loads, what fails, the order in which fields are filled and the JSON keys must all stay as they are.

Clear sets sendCoinRequestKey, sendMoney and regDate to zero and message and payCode to the empty string, with senderUserId.Clear() in the middle. Init makes the same resets and differs only in leaving the sender alone. Nothing ties the two lists together, so a field added to Init and forgotten in Clear would survive a reset. SendCoin_Res calls Clear on the instance it holds, so a forgotten field there would carry an old transfer's value forward.

I let Clear call Init and then empty the sender. The other direction, Init calling Clear, would be wrong because it would start emptying the sender from Init, which today does not touch it. The five assignments and the sender's Clear do not depend on one another, so running the sender's part last makes no difference to the state Clear leaves behind. Since Clear now depends on Init, I put a short comment in Init saying so, and saying that the sender is deliberately skipped there.

The text overload of LoadJSON keeps the parsed root in json_parsed, casts it into json_root, and then tests json_parsed for null. Both variables refer to the same object, so one is enough. Casting null gives null, so if Parse returns null the method still returns false, now by testing json_root. A root that is some other kind of JsonObject fails at the cast before the null test in the present lines, and it still does. I keep the direct cast instead of using "as", because "as" would turn that exception into a quiet false, which is a different result for the caller.

The sender check reads Json_root["senderUserId"] once to compare it with null and again to cast it. I take the entry once, already cast, into jsonSender and test that. For a null entry the cast yields null, the nested load is skipped and the current sender stays. For a collection, the nested LoadJSON is called with the same object and its false still fails the whole load. For a non-null entry that is not a collection, the cast throws in both forms. The lookup has to stay after the sendCoinRequestKey check; moving it to the top of the method could make a bad sender entry throw where a missing key returns false today.

The last four keys, sendMoney, regDate, message and payCode, each follow the same pattern: try to read, return false if that fails, and return true after the last. That is exactly a chain of && over the four calls. The operator evaluates left to right and stops at the first false, so both the reading order and the stopping point are preserved, and each call still writes straight into its field.

Take an object whose key and sender load, with sendMoney "1500" and no regDate. Now, sendMoney becomes 1500, the regDate read fails, and the method returns false with message and payCode unread. In the chain the first operand stores 1500 and is true, the second is false, and the remaining two are never evaluated, so the result and the fields match. If only payCode is missing, both forms fill sendMoney, regDate and message and then return false.

I considered loading into temporary values so that a failed load leaves the instance untouched. That would change what a caller finds after a failure, and the existing comment records the partial update as known behaviour, so I keep it and only reword the comment to cover the stop at the first missing key. I also leave the sendCoinRequestKey check as its own guard, because the sender step sits between it and the rest and has a condition of its own.

A test should pin Clear on a filled instance, checking all five plain fields and that senderUserId is still the same object. For loading, it should drop each of the four trailing keys in turn, expecting false and later fields unchanged, and load a null sender entry over a filled sender. SendCoinInfoList passes collections to LoadJSON and tests the result against false, which keeps working because the signatures and return values do not move.

@@ -42,6 +42,8 @@
 
     public void Init()
     {
+		// senderUserId is left alone here. Clear relies on this method for all the other fields
+		// and empties the sender itself.
 		sendCoinRequestKey = 0;
 		sendMoney = 0;
 		regDate = 0;
@@ -51,12 +53,8 @@
 
 	public void Clear()
 	{
-		sendCoinRequestKey = 0;
+		Init();
 		senderUserId.Clear();
-		sendMoney = 0;
-		regDate = 0;
-		message = string.Empty;
-		payCode = string.Empty;
 	}
 
 	public IDarMsg NewInstance()
@@ -94,9 +92,8 @@
 
     public bool LoadJSON(string strJsonFormat)
     {
-        System.Net.Json.JsonObject json_parsed = System.Net.Json.JsonObject.Parse(strJsonFormat);
-        System.Net.Json.JsonCollection json_root = (System.Net.Json.JsonCollection)json_parsed;
-        if (null == json_parsed)
+        System.Net.Json.JsonCollection json_root = (System.Net.Json.JsonCollection)System.Net.Json.JsonObject.Parse(strJsonFormat);
+        if (null == json_root)
         {
             return false;
         }
@@ -111,29 +108,18 @@
         }
         // A null senderUserId entry skips the nested load and keeps the current sender. A non-null
         // entry is cast to a collection and must load, or the whole load fails.
-        if ((null != Json_root["senderUserId"]) && (false == this.senderUserId.LoadJSON((System.Net.Json.JsonCollection)Json_root["senderUserId"])))
+        System.Net.Json.JsonCollection jsonSender = (System.Net.Json.JsonCollection)Json_root["senderUserId"];
+        if ((null != jsonSender) && (false == this.senderUserId.LoadJSON(jsonSender)))
         {
             return false;
         }
-        if (false == Json_root.TryGetValue("sendMoney", out this.sendMoney))
-        {
-            return false;
-        }
-        if (false == Json_root.TryGetValue("regDate", out this.regDate))
-        {
-            return false;
-        }
-        // The strings are read last, so a missing memo or pay code fails the load after the
-        // numeric fields and sender have already been updated.
-        if (false == Json_root.TryGetValue("message", out this.message))
-        {
-        	return false;
-        }
-        if (false == Json_root.TryGetValue("payCode", out this.payCode))
-        {
-        	return false;
-        }
-        return true;
+        // The remaining keys are read in this order, stopping at the first one that fails. The
+        // strings are read last, so a missing memo or pay code fails the load after the numeric
+        // fields and sender have already been updated.
+        return Json_root.TryGetValue("sendMoney", out this.sendMoney)
+            && Json_root.TryGetValue("regDate", out this.regDate)
+            && Json_root.TryGetValue("message", out this.message)
+            && Json_root.TryGetValue("payCode", out this.payCode);
     }
 }
 }
